When someone changes the Cb or Cr gain in MANUAL and then picks another white-balance mode, the greyed-out gain items keep showing the edited numbers, although those edits no longer count and the loaded gains are what the section hands back. On leaving MANUAL, the gain items should show the loaded gains again. The mode switch should still trigger just one save. Returning to MANUAL then starts from the loaded gains.

Outside MANUAL an edited gain has no effect: GetModel keeps the loaded gains, as the header comment says. The mode branch of Vm_ValueChanged stores the new mode, recomputes IsEnabled on the gain items and raises CbGain and CrGain, but it never touches the gain values. The items are therefore disabled while still holding whatever was typed, and the screen disagrees with the model. Suppose the loaded Cb gain is 0, the mode is MANUAL and the user enters 10. Switching to AUTO today leaves a disabled item showing 10 while GetModel returns 0. With the change the item goes back to 0 at the moment of the switch, so both agree.

Reset already knows how to put a gain back: it calls ResetValue on each gain item with the loaded value, or default when that is null. I want the mode branch to do exactly the same, so those two calls move into a private RestoreLoadedGains that both paths use. Assigning CbGain and CrGain directly would correct the properties but not the items the user looks at. Making GetModel return the edited gains in every mode would remove the mismatch too, but it would break the rule that gains count only in MANUAL.

Saving is the delicate part. ResetValue most likely raises ValueChanged, which is why Reset sets _suppressNotification first, and the gain branches rely on that event to update the properties. Without suppression, one mode switch could run SaveCommand up to three times. The helper therefore sets the flag around its calls, and the handler's own check at the end still runs the save once for the mode. The helper must put the flag back to its earlier value and not simply to false. When Reset itself moves the mode from MANUAL to AUTO, the handler runs inside Reset, and clearing the flag there would let the rest of Reset save.

The restore happens only when the old mode is MANUAL and the new one is not. Going from AUTO to another automatic mode leaves the gains alone, and so does entering MANUAL. I read the old mode before Mode is overwritten, because afterwards it is gone. The visible cost is that going from MANUAL to AUTO and back no longer brings back a 10 that never became the loaded value; the item starts from 0. I accept that, since the disabled item should show the gain that applies. If a completed save has already made 10 the loaded gain, the item stays at 10.

A test should load MANUAL with gains 0 and 0, edit Cb to 10, switch to AUTO and expect the item and CbGain at 0 with one further save. It should then return to MANUAL and still find 0. A second case should call Reset after a switch from a loaded AUTO to MANUAL with an edited gain, and expect no save at all. The header comment also needs to mention the new behaviour.

@@ -4,7 +4,8 @@
  * when the options list at least one mode. It builds each gain item only after that and only when
  * a current value exists, and enables the gain items only if Mode is MANUAL and the item allows
  * it. Edits flow through Vm_ValueChanged into the properties, a mode change re-evaluates gain
- * enablement, and every edit except those during Reset executes the save command. GetModel returns
+ * enablement, and every edit except those during Reset executes the save command. Leaving MANUAL
+ * also puts the gain items back to the loaded gains, without a save of their own. GetModel returns
  * edited gains only in MANUAL mode and otherwise keeps the loaded gains.
  */
 using System.Linq;
@@ -158,11 +159,22 @@
         public override void Reset()
         {
             _suppressNotification = true;
-            // Restores the loaded mode string and gains; a null gain falls back to default.
+            // Restores the loaded mode string and gains.
             _modeVm?.ResetValue(_pictureSettingValue?.WhiteBalance?.Mode);
+            RestoreLoadedGains();
+            _suppressNotification = false;
+        }
+
+        private void RestoreLoadedGains()
+        {
+            // A mode change during Reset also ends up here, so the flag goes back to its previous
+            // value instead of false; otherwise the rest of Reset would save.
+            var wasSuppressed = _suppressNotification;
+            _suppressNotification = true;
+            // A null gain falls back to default.
             _cbGainVm?.ResetValue(_pictureSettingValue?.WhiteBalance?.CbGain ?? default);
             _crGainVm?.ResetValue(_pictureSettingValue?.WhiteBalance?.CrGain ?? default);
-            _suppressNotification = false;
+            _suppressNotification = wasSuppressed;
         }
 
         public override void ResetChangeStatus()
@@ -184,8 +196,15 @@
                 switch (vm.TitleKey)
                 {
                     case "mode":
+                        var wasManual = Mode == "MANUAL";
                         // Mode items report their value as an object, and it is stored as text.
                         Mode = value.ToString();
+
+                        // Edited gains do not apply outside MANUAL, so the disabled items show
+                        // the loaded gains again.
+                        if (wasManual && Mode != "MANUAL")
+                            RestoreLoadedGains();
+
                         Items.Where(v => v != _modeVm).ToList().ForEach(v => v.IsEnabled = Mode == "MANUAL" && v.CanEnable);
 
                         // The gains' changed state depends on Mode, so listeners are told to
